A role brush that a product sets explicitly on an element is lost as soon as that element's area hue changes. With both set on the same element, the result depends on which came first: a brush set before the hue is silently replaced, and one set after it lasts only until the next hue change. Going back to no hue wipes it too. An explicitly set role brush should win on its element whatever the order, and survive later hue changes. Roles nobody set explicitly should keep following the hue and clear with it as today.

The area hue works through one callback. When the hue changes on an element, OnHueChanged calls Apply for the role properties, and Apply either points the property at a resource key or, when there is no key because the hue is None, calls ClearValue. Both branches act on the element's local value and neither first looks at what is there. The comment above GetHue even says that the setter rewrites all five role brushes at once.

That is fine while the hue is the only thing that writes those properties. They are public attached properties, though, so a product can put its own brush on the same element, and that brush is also a local value. WPF holds one local value per property, so whichever write comes last wins. In markup this turns attribute order into behaviour, which nobody writing the markup would expect.

Take an element that gets a red TintBrush and then the hue Blue. Under the present lines Apply reaches SetResourceReference for TintBrushProperty and red is gone, replaced by the Blue tint. In the opposite order red stays, until something moves the hue to Rose, and then it becomes the Rose tint. If the hue goes to None instead, ClearValue drops red and the element inherits whatever its ancestor has. FlowAreaCard makes this easy to hit, since it passes its own Area value on to SetHue whenever Area changes, so a card's brush can be lost without anyone touching the hue directly.

What Apply needs is a way to tell its own earlier write from someone else's. The value alone does not say so: a resource reference written by the hue and one written by a product through DynamicResource are the same kind of object in the local value slot. Checking whether any local value exists is not enough either, because after the first hue change there always is one, and the hue would then never be able to move from Blue to Rose.

So I remember what the hue wrote. After each write I read the local value back with ReadLocalValue and store that object per role property. On the next hue change, an unset local value means the role is free, a local value that is the same instance as the remembered one means the hue owns it, and anything else is explicit and is left alone. ReadLocalValue hands back the expression itself for a resource reference, not the resolved brush, so a theme change that swaps the resource underneath should not make the hue's own reference look foreign.

The alternative is a change callback on each role property that raises a flag when the write does not come from Apply. I prefer not to do that here. The role properties are registered with Inherits, so such a callback also fires on descendants when an ancestor changes, and again when a resource is replaced. It would have to sort out all those cases, whereas comparing the local value asks exactly the question that matters, and only at the moment a hue change needs the answer.

The record lives in a private attached property holding a dictionary keyed by role property. It uses plain PropertyMetadata, so it does not inherit; a child must not believe that its parent's writes are its own. I keep a dictionary rather than storing the values directly in five more properties, because SetValue treats an expression as something to attach, not as data to hold. A product that never sets a hue never gets the dictionary, since it is only created after a write.

Running the same example through the new lines: red is set first, then Blue arrives. The local value for TintBrushProperty is red, nothing is remembered for it, so Apply returns and red stays. The canvas role has no local value, so it gets its Blue reference, which is remembered. When the hue moves to Rose, the canvas reference matches the remembered one and is replaced, while red is again left as it is. On None the canvas role is cleared and inherits again, and red is still there.

Apply drops the old record as soon as it has checked whether the role is explicit, so a stale reference is not kept alive once a role is explicit or cleared. Giving a role back to the hue is a matter of calling ClearValue on its property; the local value is then unset and the next hue change fills it. Until then the element inherits, which is already what ClearValue does on these properties. An explicit null also counts as explicit, so a product can switch one role off on an element. A binding counts as well, because its expression is the local value.

Some limits remain. A brush that comes from a style is not a local value, so the hue still outranks it, exactly as it does now. For objects that are neither FrameworkElement nor FrameworkContentElement the fallback stores the looked-up brush itself, so explicitly setting that very same instance cannot be told apart from the hue's own write. And if a handler changes the hue again while a role is being written, the inner pass sees a value not yet remembered and treats it as explicit; I know of no caller that does this, and I accept it.

The comments have to follow. The one on the hue accessors and the one on OnHueChanged both promise that every role is rewritten, which stops being true. The reason for rewriting the hue's own roles together, that they never mix two hues, still holds for those roles. Splitting the actual write into WriteBrush keeps its early returns intact and gives Apply one place after it to remember the result. Existing callers that only set a hue get the same references as before.

A test should pin both orders of brush and hue, then a move from Blue to Rose, then None, checking each time that the explicit role keeps its brush and a neighbouring role follows the hue. A second should clear the explicit brush and confirm that the next hue change claims the role again. A third should replace a resource between two hue changes, since the whole approach rests on the stored reference still being the same instance afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,7 +30,9 @@
         public static readonly DependencyProperty OnBrushProperty = RegisterBrush("OnBrush");
 
         /// <summary>
-        /// The setter triggers OnHueChanged, which rewrites all five role brushes at once.
+        /// The setter triggers OnHueChanged, which rewrites every role brush the hue owns at once.
+        /// A role brush set explicitly on the same element wins over the hue, whichever is set first;
+        /// clear that brush property to hand the role back at the next hue change.
         /// </summary>
         public static FlowAreaHue GetHue(DependencyObject d) => (FlowAreaHue)d.GetValue(HueProperty);
         public static void SetHue(DependencyObject d, FlowAreaHue value) => d.SetValue(HueProperty, value);
@@ -54,6 +57,13 @@
             DependencyProperty.RegisterAttached(name, typeof(Brush), typeof(FlowArea),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
+        // Local values the hue wrote on this element, per role property, so a later hue change can tell
+        // its own brushes from explicit ones. Not inherited: it only describes the element itself.
+        private static readonly DependencyProperty AppliedValuesProperty =
+            DependencyProperty.RegisterAttached(
+                "AppliedValues", typeof(Dictionary<DependencyProperty, object>), typeof(FlowArea),
+                new PropertyMetadata(null));
+
         /// <summary>Token prefix for a hue ("Area" + hue); None has none = no tint.</summary>
         public static string? TokenPrefix(FlowAreaHue hue) => hue == FlowAreaHue.None ? null : "Area" + hue;
 
@@ -64,10 +74,13 @@
             return prefix == null ? null : prefix + role + "Brush";
         }
 
-        /// <summary>Point every role brush at the new hue's resources, or clear them when the hue is None.</summary>
+        /// <summary>
+        /// Point the role brushes at the new hue's resources, or clear them when the hue is None.
+        /// Roles with an explicit brush on this element are left alone.
+        /// </summary>
         private static void OnHueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // All five roles are rewritten together so they never mix two hues.
+            // All roles the hue owns are rewritten together so they never mix two hues.
             var hue = (FlowAreaHue)e.NewValue;
             Apply(d, BrushProperty, hue, "");
             Apply(d, TintBrushProperty, hue, "Tint");
@@ -78,6 +91,11 @@
 
         private static void Apply(DependencyObject d, DependencyProperty dp, FlowAreaHue hue, string role)
         {
+            // The old record is spent either way: the role is explicit, cleared or written anew.
+            var isExplicit = HasExplicitBrush(d, dp);
+            GetAppliedValues(d)?.Remove(dp);
+            if (isExplicit) return;
+
             var key = BrushKey(hue, role);
             if (key == null)
             {
@@ -86,6 +104,12 @@
                 d.ClearValue(dp);
                 return;
             }
+            WriteBrush(d, dp, key);
+            RememberApplied(d, dp);
+        }
+
+        private static void WriteBrush(DependencyObject d, DependencyProperty dp, string key)
+        {
             // Dynamic reference so the brush follows resource changes.
             if (d is FrameworkElement fe)
             {
@@ -100,5 +124,33 @@
             // Other objects are not resource-aware; a one-time lookup is the fallback.
             d.SetValue(dp, System.Windows.Application.Current?.TryFindResource(key) as Brush);
         }
+
+        private static Dictionary<DependencyProperty, object>? GetAppliedValues(DependencyObject d) =>
+            (Dictionary<DependencyProperty, object>?)d.GetValue(AppliedValuesProperty);
+
+        /// <summary>True when the element has a local value for this role that the hue did not write.</summary>
+        private static bool HasExplicitBrush(DependencyObject d, DependencyProperty dp)
+        {
+            var local = d.ReadLocalValue(dp);
+            if (local == DependencyProperty.UnsetValue) return false;
+
+            var applied = GetAppliedValues(d);
+            return applied == null
+                || !applied.TryGetValue(dp, out var written)
+                || !ReferenceEquals(local, written);
+        }
+
+        private static void RememberApplied(DependencyObject d, DependencyProperty dp)
+        {
+            var applied = GetAppliedValues(d);
+            if (applied == null)
+            {
+                applied = new Dictionary<DependencyProperty, object>();
+                d.SetValue(AppliedValuesProperty, applied);
+            }
+            // For a resource reference this is the reference itself, not the brush it resolves to,
+            // so it stays the same when the resource behind it changes.
+            applied[dp] = d.ReadLocalValue(dp);
+        }
     }
 }
